Very elongated pictures break both sizing helpers. When a computed crop or fit size is under one pixel, it truncates to zero. GetSizeImage then draws from an empty source rectangle, and GetSize returns a zero width or height for thumbnails and print boxes. The cut side should never fall below one pixel, and normal pictures should come out exactly as they do today.

GetSizeImage works out a crop rectangle with the same aspect ratio as the target, then scales it into a new bitmap. The side that gets cut is computed with a plain int cast: sourceWidth = (int)(sourceHeight / targetRatio) when the target is relatively taller, and sourceHeight = (int)(sourceWidth * targetRatio) when it is relatively wider. GetSize does the same for fitting inside a box, with nHeight = (int)(tWidth * picRatio) or nWidth = (int)(tHeight / picRatio). For ordinary photos these values are in the hundreds and truncation costs at most a pixel. For strips and slivers the product drops below 1 and the cast turns it into 0.

Take a 1x1000 source and a 400x100 target. targetRatio is 0.25 and srcRatio is 1000, so the second branch gives sourceHeight = (int)(1 * 0.25) = 0 and the source rectangle is (0, 0, 1, 0). The mirrored case is a 1000x1 source into 100x400. That gives sourceWidth = (int)(1 / 4.0) = 0 and sourceX = 500. An empty source rectangle gives DrawImage nothing to scale, so the result is either a blank white image or a GDI+ argument failure, depending on the call. In GetSize, a 2000x10 picture in the 95x117 photo box has boxRatio ≈ 1.23 and picRatio 0.005. That gives nHeight = (int)(0.475) = 0, so the thumbnail size is 95x0. Callers use that size for thumbnails and print layout, where a zero dimension is useless and probably fails when a bitmap is created from it.

The fix is to clamp the cut dimension to at least one pixel right after it is computed, inside each ratio branch. I keep the truncating cast instead of switching to rounding. Rounding would shift crops and sizes by a pixel for normal pictures, and existing outputs such as thumbnail sizes and saved images would change for no reason. Clamping only acts when the old result was 0. With the clamp, the two examples become a (0, 0, 1, 1) source rectangle and, for the wide source, sourceWidth 1 with sourceX = (1000 - 1) / 2 = 499. GetSize returns 95x1. The clamp goes before sourceX is derived, so the one-pixel crop stays centred. It cannot exceed the image, because sourceWidth is already below img.Width in that branch and the image is at least one pixel wide.

In GetSize the clamp stays inside the two ratio branches, so the untouched path that returns tWidth and tHeight is unchanged, but a box with one zero side enters a ratio branch and now comes out as 0x1 or 1x0. A zero-sized picture still falls through as before. A zero picHeight makes picRatio 0 and now yields a height of 1 instead of 0. Both NaN comparisons being false keeps the box size when both picture sides are zero. I use explicit if blocks with braces to match the file's style, which also avoids pulling in System for Math. The comments that describe the branches gain a sentence about the minimum, and the GetSize summary states it.

A test should pin the 1x1000 into 400x100 case. It should expect a 400x100 bitmap whose pixels come from the source rather than plain white. GetSize(95, 117, 2000, 10) should return 95x1. GetSize(100, 200, 400, 200) should still give 100x50, to show normal results are untouched.

@@ -49,16 +49,25 @@
                 {
                     sourceHeight = img.Height;
                     sourceWidth = (int)(sourceHeight / targetRatio);
+                    // A very wide source can truncate the crop to 0 columns; keep at least one.
+                    if (sourceWidth < 1)
+                    {
+                        sourceWidth = 1;
+                    }
                     sourceX = (img.Width - sourceWidth) / 2;
                     sourceY = 0;
                 }
                 // Here the height is cut but sourceY stays 0, so the crop keeps the top of the
                 // picture: 600x800 into 100x100 uses the top 600x600. Equal ratios use the whole
-                // image.
+                // image. A very tall source keeps at least one row instead of an empty crop.
                 if (targetRatio < srcRatio)
                 {
                     sourceWidth = img.Width;
                     sourceHeight = (int)(sourceWidth * targetRatio);
+                    if (sourceHeight < 1)
+                    {
+                        sourceHeight = 1;
+                    }
                     sourceX = 0;
                     sourceY = 0;
                 }
@@ -124,7 +133,8 @@
         /// Fits a picture inside a tWidth x tHeight box without distortion, returning the size in
         /// nWidth and nHeight. A 100x200 box (ratio 2.0) and a 400x200 picture (ratio 0.5) give
         /// nHeight = 100 * 0.5 = 50, so 100x50. A 200x100 box and a square picture give nWidth =
-        /// 100 / 1.0, so 100x100.
+        /// 100 / 1.0, so 100x100. The shrunk side is never less than 1, so a 2000x10 picture in a
+        /// 95x117 box gives 95x1 rather than 95x0.
         /// </summary>
         public static void GetSize(int tWidth, int tHeight, int picWidth, int picHeight, ref int nWidth, ref int nHeight)
         {
@@ -135,10 +145,18 @@
             if (boxRatio > picRatio)
             {
                 nHeight = (int)(tWidth * picRatio);
+                if (nHeight < 1)
+                {
+                    nHeight = 1;
+                }
             }
             if (boxRatio < picRatio)
             {
                 nWidth = (int)(tHeight / picRatio);
+                if (nWidth < 1)
+                {
+                    nWidth = 1;
+                }
             }
         }
     }
